Every calibration method in this part of the class wants the object points as a list with one Mat per view. Most calibrations photograph a single rigid target, so callers have to fill a list with the same Mat again and again and keep its length in step with the image points by hand. I want to pass that one target as a plain Mat to CalibrateCamera, CalibrateCameraExtended, CalibrateCameraRO and CalibrateCameraROExtended, with the same choice of flags and criteria each offers here today. Calls that pass a list must behave exactly as they do now.

The methods here take object points only as List<Mat>, one entry per view. That shape is right when each view shows a different target, and the native side needs it. But the usual calibration session shows one printed board to the camera many times, and the geometry of the board does not change between shots. The caller holds one Mat and the API asks for a list of them, so the same small loop has to exist at every call site.

The awkwardness is sharpest in the RO family. In OpenCV, the object-releasing calibration is defined for an identical target in every view: all entries of the object points must be the same. So for CalibrateCameraRO and CalibrateCameraROExtended, a list is mostly a way of repeating one value, and it leaves room for entries that differ by mistake. A signature that takes one Mat says what the method actually expects.

There is also a quiet length problem. The header comment describes the sequence: disposal checks on Mat arguments, then both lists go through SharedInstances.qti, then the native call. Nothing in that sequence compares the lengths of the two lists. If a caller drops a blurred image from the image points and forgets the object points, the mismatch travels on to the native side. When the second list is derived from the first, that mistake cannot be made.

I add an overload beside each existing one whose first parameter is a Mat and whose other parameters are identical in name, type and order. Its body builds the per-view list and calls the List<Mat> overload with everything else untouched. A caller who knows the list form therefore knows the new one already, and moving between them means changing one argument. The native result comes back through the same return as before.

I delegate rather than call the native methods directly. A direct version would have to repeat the conversion, the fresh output Mats, the choice of native entry point and the sti and vsj steps ten more times, each with a long positional argument list of same-typed handles. That is exactly where a swapped argument goes unnoticed by the compiler. With delegation, the list overload remains the only place that knows the native order, and a later fix there reaches both forms.

The other option is to expose a public utility that repeats a Mat into a list and leave the signatures alone. That saves the caller the loop but not the need to pass the right count, and people would have to discover it first. I prefer the overloads, with the repetition kept in a private RepeatPerView. It takes the imagePoints list itself rather than a number, so no call site in the class can hand it a wrong count.

Take a board photographed 12 times. Today the caller creates a list, adds the board Mat 12 times and passes it; if the loop runs 11 times, the lists go on as 11 and 12. With the new form the caller passes the board Mat and the 12 image point Mats. RepeatPerView reads a Count of 12, adds the same reference 12 times, and the list overload receives 12 and 12. Today, passing the Mat directly simply does not compile against these list signatures.

Only references are repeated. The list holds 12 pointers to one managed object, and no point data is copied on this side. I expect qti to accept the same Mat in several positions, since a caller who fills the list by hand for one board already does this, but how it treats repeated entries is still worth confirming. The board Mat stays the caller's: RepeatPerView neither alters nor releases it.

The disposal check needs a decision. The list overloads check their Mat arguments, while the point sets arrive as lists and go to qti. Once the board is an ordinary Mat parameter, a caller can fairly expect it to be treated like cameraMatrix. So RepeatPerView calls SharedInstances.ThrowIfDisposed on it when it is non-null, in the same form the class already uses. This happens while the arguments are being built, so a disposed board is reported before a disposed cameraMatrix and before any conversion.

The edges follow from the count. With an empty imagePoints, RepeatPerView returns an empty list and the call continues as if the caller had passed two empty lists, so whatever happens to such input today still happens. A null imagePoints fails at Count with a NullReferenceException, because there is nothing to count. A null board becomes a list of null entries and gets whatever qti does with those. I do not invent new error handling for these cases.

Existing calls keep their meaning, because a List<Mat> argument converts only to the existing parameter type and still binds to the existing overload. The one source-level wrinkle is a literal null as object points, which now fits two overloads and needs a cast; I doubt anyone calibrates with that. NativeCalls.Chessboard.cs declares a public CalibrateCameraExtended as well. It probably carries additional arguments, so it should not collide with mine, but its parameter list has to be compared. Whatever form lives there stays list-only for now.

Several comments stop being accurate once the new forms exist. The header says every overload runs the full sequence, which now holds only for the list overloads. The remark that callers supply lists for both point sets has to be limited to its own overload. The summary on the shortest ROExtended method speaks of the other two overloads, and the closing comment in the last method claims that every method ends by returning the native result after sti and vsj. I correct all four so that they describe the list forms only.

Placement matters for the same reason. Some summaries in this class describe a method by reference to the one before it, so slipping a new overload in between could make them point at the wrong neighbour. I put the single-target overloads after each complete family instead, and RepeatPerView at the very end. Within a family I keep the order the list forms use: flags with criteria, then flags alone, then neither.

A test should calibrate the same synthetic views twice, once with a hand-filled list and once with the single Mat, and require equal return values, camera matrices and rvecs and tvecs counts. It should do so for every overload, because the danger in this change is a forwarding slip. For RO I would use a fixedPointIndex such as 8 and compare newObjectPoints too. For ROExtended I would compare each deviation Mat separately, since their types are alike. A last case passes a disposed board and expects the disposal exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps native camera-calibration entry points on SharedInstances in overloads of CalibrateCamera,
- * CalibrateCameraExtended, CalibrateCameraRO and CalibrateCameraROExtended, and every overload
- * runs the same sequence. First it calls SharedInstances.ThrowIfDisposed on each non-null Mat
+ * CalibrateCameraExtended, CalibrateCameraRO and CalibrateCameraROExtended. An overload whose
+ * objectPoints is a single Mat repeats that Mat for every entry of imagePoints and calls the
+ * List<Mat> overload with the same remaining arguments. Every List<Mat> overload runs the same
+ * sequence. First it calls SharedInstances.ThrowIfDisposed on each non-null Mat
  * argument. Then it turns the objectPoints and imagePoints lists into single Mats with
  * SharedInstances.qti and creates two fresh Mats for the rotation and translation outputs. Next it
  * passes the css members of those Mats, the image width and height, and any flags or criteria
@@ -35,7 +37,7 @@
             if (perViewErrors != null) SharedInstances.ThrowIfDisposed(perViewErrors);
 
             // qti builds one Mat from each list, and only the css members of these Mats reach the
-            // native call. Callers supply lists, not Mats, for both point sets.
+            // native call. Callers of this overload supply lists, not Mats, for both point sets.
             Mat objectPointsMat = SharedInstances.qti(objectPoints);
             Mat imagePointsMat = SharedInstances.qti(imagePoints);
             // rvecsMat and tvecsMat are always new, empty Mats created inside the method. The
@@ -60,6 +62,15 @@
         }
 
         /// <summary>
+        /// Single-target form: objectPoints describes the one target seen in every view, so it is
+        /// paired with each entry of imagePoints.
+        /// </summary>
+        public static double CalibrateCameraExtended(Mat objectPoints, List<Mat> imagePoints, Size imageSize, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat stdDeviationsIntrinsics, Mat stdDeviationsExtrinsics, Mat perViewErrors)
+        {
+            return CalibrateCameraExtended(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, cameraMatrix, distCoeffs, rvecs, tvecs, stdDeviationsIntrinsics, stdDeviationsExtrinsics, perViewErrors);
+        }
+
+        /// <summary>
         /// This is the fullest plain overload: it forwards both an int flags value and a
         /// TermCriteria, unlike the shorter CalibrateCamera overloads below. Only cameraMatrix and
         /// distCoeffs are checked for disposal, because they are the only Mat parameters besides
@@ -133,6 +144,30 @@
         }
 
         /// <summary>
+        /// Single-target form of CalibrateCamera with flags and TermCriteria.
+        /// </summary>
+        public static double CalibrateCamera(Mat objectPoints, List<Mat> imagePoints, Size imageSize, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, int flags, TermCriteria criteria)
+        {
+            return CalibrateCamera(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, cameraMatrix, distCoeffs, rvecs, tvecs, flags, criteria);
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCamera with flags only.
+        /// </summary>
+        public static double CalibrateCamera(Mat objectPoints, List<Mat> imagePoints, Size imageSize, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, int flags)
+        {
+            return CalibrateCamera(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, cameraMatrix, distCoeffs, rvecs, tvecs, flags);
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCamera with neither flags nor criteria.
+        /// </summary>
+        public static double CalibrateCamera(Mat objectPoints, List<Mat> imagePoints, Size imageSize, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs)
+        {
+            return CalibrateCamera(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, cameraMatrix, distCoeffs, rvecs, tvecs);
+        }
+
+        /// <summary>
         /// The RO variants add fixedPointIndex and newObjectPoints to the plain calibration
         /// arguments. This Extended form also takes four Mats for deviations and per-view errors,
         /// plus flags and TermCriteria.
@@ -194,7 +229,8 @@
 
         /// <summary>
         /// Leaves out both flags and criteria and calls pmq. Otherwise it checks, converts and
-        /// cleans up exactly like the other two CalibrateCameraROExtended overloads.
+        /// cleans up exactly like the other two CalibrateCameraROExtended overloads that take a
+        /// list of object points.
         /// </summary>
         public static double CalibrateCameraROExtended(List<Mat> objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints, Mat stdDeviationsIntrinsics, Mat stdDeviationsExtrinsics, Mat stdDeviationsObjectPoints, Mat perViewErrors)
         {
@@ -222,6 +258,30 @@
         }
 
         /// <summary>
+        /// Single-target form of CalibrateCameraROExtended with flags and TermCriteria.
+        /// </summary>
+        public static double CalibrateCameraROExtended(Mat objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints, Mat stdDeviationsIntrinsics, Mat stdDeviationsExtrinsics, Mat stdDeviationsObjectPoints, Mat perViewErrors, int flags, TermCriteria criteria)
+        {
+            return CalibrateCameraROExtended(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, fixedPointIndex, cameraMatrix, distCoeffs, rvecs, tvecs, newObjectPoints, stdDeviationsIntrinsics, stdDeviationsExtrinsics, stdDeviationsObjectPoints, perViewErrors, flags, criteria);
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCameraROExtended with flags only.
+        /// </summary>
+        public static double CalibrateCameraROExtended(Mat objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints, Mat stdDeviationsIntrinsics, Mat stdDeviationsExtrinsics, Mat stdDeviationsObjectPoints, Mat perViewErrors, int flags)
+        {
+            return CalibrateCameraROExtended(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, fixedPointIndex, cameraMatrix, distCoeffs, rvecs, tvecs, newObjectPoints, stdDeviationsIntrinsics, stdDeviationsExtrinsics, stdDeviationsObjectPoints, perViewErrors, flags);
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCameraROExtended with neither flags nor criteria.
+        /// </summary>
+        public static double CalibrateCameraROExtended(Mat objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints, Mat stdDeviationsIntrinsics, Mat stdDeviationsExtrinsics, Mat stdDeviationsObjectPoints, Mat perViewErrors)
+        {
+            return CalibrateCameraROExtended(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, fixedPointIndex, cameraMatrix, distCoeffs, rvecs, tvecs, newObjectPoints, stdDeviationsIntrinsics, stdDeviationsExtrinsics, stdDeviationsObjectPoints, perViewErrors);
+        }
+
+        /// <summary>
         /// This is the non-Extended RO form: it has newObjectPoints but no deviation or per-view
         /// error Mats, and it forwards flags and TermCriteria.
         /// </summary>
@@ -287,9 +347,50 @@
             SharedInstances.vsj(rvecsMat);
             SharedInstances.sti(tvecsMat, tvecs);
             SharedInstances.vsj(tvecsMat);
-            // Every method in this file ends with this same return of the native result after the
-            // output Mats have been through sti and vsj.
-            return result;
+            // Every List<Mat> overload in this file ends with this same return of the native result
+            // after the output Mats have been through sti and vsj.
+            return result;
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCameraRO with flags and TermCriteria.
+        /// </summary>
+        public static double CalibrateCameraRO(Mat objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints, int flags, TermCriteria criteria)
+        {
+            return CalibrateCameraRO(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, fixedPointIndex, cameraMatrix, distCoeffs, rvecs, tvecs, newObjectPoints, flags, criteria);
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCameraRO with flags only.
+        /// </summary>
+        public static double CalibrateCameraRO(Mat objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints, int flags)
+        {
+            return CalibrateCameraRO(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, fixedPointIndex, cameraMatrix, distCoeffs, rvecs, tvecs, newObjectPoints, flags);
+        }
+
+        /// <summary>
+        /// Single-target form of CalibrateCameraRO with neither flags nor criteria.
+        /// </summary>
+        public static double CalibrateCameraRO(Mat objectPoints, List<Mat> imagePoints, Size imageSize, int fixedPointIndex, Mat cameraMatrix, Mat distCoeffs, List<Mat> rvecs, List<Mat> tvecs, Mat newObjectPoints)
+        {
+            return CalibrateCameraRO(RepeatPerView(objectPoints, imagePoints), imagePoints, imageSize, fixedPointIndex, cameraMatrix, distCoeffs, rvecs, tvecs, newObjectPoints);
+        }
+
+        /// <summary>
+        /// Builds the per-view list for the single-target overloads: the same Mat reference once
+        /// for each entry of imagePoints, so the two lists always have equal length.
+        /// </summary>
+        private static List<Mat> RepeatPerView(Mat objectPoints, List<Mat> imagePoints)
+        {
+            // The List<Mat> overloads do not check list entries, so the one Mat is checked here.
+            if (objectPoints != null) SharedInstances.ThrowIfDisposed(objectPoints);
+
+            List<Mat> objectPointsPerView = new List<Mat>(imagePoints.Count);
+            for (int i = 0; i < imagePoints.Count; i++)
+            {
+                objectPointsPerView.Add(objectPoints);
+            }
+            return objectPointsPerView;
         }
     }
 }
